Running DocumentText from a script can only hide, show or toggle the panel. A script or macro author who wants to know what document user text a file holds has to open the panel and read it by eye, which is no use in an unattended run. Please add a List option to the scripted prompt that writes the document's user text to the command history: a heading with the number of entries, then one key and value per line, sorted by key. Data that plug-ins store should stay out. List must not open or close the panel, and the existing options must behave as before.

In scripted mode the command offers three options, Hide, Show and Toggle, and every one of them ends in a call that opens or closes the panel, or in nothing at all. Nothing in that branch touches the text itself. A macro that wants the content, say to leave a record of a title block's fields in the command history, gets no help from a command whose very name promises document text. The command already receives the document as `doc`, so the data is at hand; it is simply never read here.

I want a fourth option called List, handled in the same chain that compares `option.Index` with the index each `AddOption` call returned. I register it after Toggle, so the existing three are added in the same order and under the same names. The program already runs the script `-DocumentText Toggle`, and that must go on matching the same option. The first letters H, S, T and L are all different, so a macro that abbreviates an option should not become ambiguous either.

The alternative would be to print the text on interactive runs as well, but those have a simple contract: they open the panel and never close it. Someone sitting at the screen has the panel for reading, so printing there would only add noise. Another route is to have Show print the entries when the panel is already open, but that overloads an option which today does nothing in that state. A separate option keeps both behaviours intact, and since its branch makes no panel call, it leaves visibility alone whatever the state.

The source is `doc.Strings`, read by index with `GetKey` and `GetValue`. That table holds more than user text: plug-ins can store section and entry pairs in it, and these come back as keys with a backslash between the two parts. Such data is not what a reader of document text is after, so I skip any key that contains a backslash, along with empty keys. The panel probably draws the same line, but that still has to be checked against its own filtering, because the two should agree on what counts as user text.

Take a document with `Title` set to `Tower A`, `author` set to `JK`, and a plug-in entry `MyPlugin\Version` set to `3`. Under the present lines, List is not among the options, so no scripted choice yields any of this. With the new option the history gets a heading, `Document User Text (2)` in English, then `author = JK`, then `Title = Tower A`, each indented by two spaces. The plug-in entry is neither printed nor counted. I sort without regard to case so that `author` comes before `Title`, and so the output does not depend on the table's own order.

A document with no user text prints the heading with a zero and nothing below it. I prefer that to silence, because a script author can then tell an empty document from an option that did not run. It also avoids a separate message: the heading reuses the localized string the panel is already registered under, with the same id, 1264. The command still returns `Result.Success` in that case, since an empty list is a valid answer.

Values can span several lines. A value of `Line 1`, a line break and `Line 2` would otherwise spill over and look like an extra entry, so I turn each line break into a space and it prints as `Line 1 Line 2`. Windows pairs are replaced first, so they become one space and not two. A null value prints as empty. This affects only the printed form; nothing is written back to the table. Text field formulas are printed as stored and not evaluated, because the stored text is what a script author would have to reproduce.

I build each line by concatenation and pass it as a single string, so braces in a value are not taken for format placeholders. Percent signs deserve a real check, since formulas are wrapped in `%<` and `>%` and should reach the history unchanged. The only new localized text is the option name. I give it id 1451, following on from 1450 for Toggle, and it has to be confirmed that this id is free in the string tables before it goes to translators.

A test should run the scripted command with List on a document holding the entries above and pin the heading, the count, the order and the absence of the plug-in key. It should cover an empty document, a multi-line value and a formula, and assert that panel visibility is the same before and after, once with the panel open and once with it closed. The existing Toggle script should keep passing untouched. The comment at the top names the scripted choices, so it has to mention List as well.

@@ -1,9 +1,11 @@
 /*
  * Command that shows or hides a per-document panel for document user text. The constructor
  * registers the panel and records the static instance. When run from a script, the command asks
- * for Hide, Show or Toggle; otherwise it just opens the panel.
+ * for Hide, Show, Toggle or List; otherwise it just opens the panel. List writes the document
+ * user text to the command history and leaves the panel as it is.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
@@ -46,6 +48,7 @@
         int hide = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Hide", 1448));
         int show = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Show", 1449));
         int toggle = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Toggle", 1450));
+        int list = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("List", 1451));
         go.Get();
         // A cancelled or otherwise unsuccessful get ends the command with that same result.
         if (go.CommandResult() != Result.Success) return go.CommandResult();
@@ -71,6 +74,11 @@
           else
             Rhino.UI.Panels.OpenPanel(id);
         }
+        else if (idx == list)
+        {
+          // Only reports the text; the panel stays open or closed as it was.
+          ListDocumentText(doc);
+        }
       }
       else
       {
@@ -80,5 +88,36 @@
       return Result.Success;
     }
 
+    // Writes the document user text to the command history: a heading with the number of entries,
+    // then one "key = value" line per entry, sorted by key.
+    static void ListDocumentText(RhinoDoc doc)
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      for (int i = 0; i < doc.Strings.Count; i++)
+      {
+        string key = doc.Strings.GetKey(i);
+        // Keys with a backslash are section and entry pairs that plug-ins keep in the same table.
+        if (string.IsNullOrEmpty(key) || key.Contains("\\"))
+          continue;
+        entries.Add(new KeyValuePair<string, string>(key, doc.Strings.GetValue(i)));
+      }
+      entries.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase));
+
+      string title = Rhino.UI.Localization.LocalizeString("Document User Text", 1264);
+      RhinoApp.WriteLine(title + " (" + entries.Count + ")");
+      foreach (var entry in entries)
+      {
+        RhinoApp.WriteLine("  " + ToSingleLine(entry.Key) + " = " + ToSingleLine(entry.Value));
+      }
+    }
+
+    // Replaces each line break with a space, so that an entry never takes more than one line.
+    static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+      return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
   }
 }
